Editing the player's nickname on the main menu is too loose. A name made only of spaces is accepted, shown and saved, surrounding spaces are kept, and a pasted or typed name has no length limit. The field opens with whatever text it last held rather than the current name, and the edit button stays usable while the field is open. An edit left open when Play is pressed may still be open when the menu returns. Names should be trimmed and length-capped, blank input rejected with visible feedback, and the name area should always return to the plain label.

Today the name flow rests on two handlers. BtnEditOnClick shows the input field and hides the name label. InputCheck runs on onEndEdit, writes the text to the label, and stores it under PlayerData_CustomName whenever string.IsNullOrEmpty(input) is false. It then hides the field and shows the label again. InitView reads the stored name back with "New Player" as the fallback and writes it to the label.

The weak point is the check itself. IsNullOrEmpty rejects only null and "", and the comment above it already admits this. Input "   " passes and becomes the visible and saved name, so the player sees a blank label from then on. Input "  Ace  " is saved with its spaces, so the label text is padded. Nothing caps the length, so a long paste overflows the label. An empty input keeps the old name, but nothing tells the player that it was ignored.

The surrounding UI state also has gaps. BtnEditOnClick does not set the field's text, so the field shows whatever was typed the last time, not the name currently on the label. It does not focus the field either. The edit button stays active while editing. There is also the Play path. StartBattle deactivates Content but does not touch the field or the label. If the field is open at that moment, its own active flag stays true and the label's stays false. When ReceiveEvents turns Content back on, the menu can come back in half-edit state. Whether onEndEdit fires when the field is disabled with its parent probably depends on the UI version, so I do not want to rely on it.

I want one place that defines the resting state of the name area: input field hidden, name label shown, edit button shown. I will add a small private method for this. InputCheck calls it on every exit path. InitView calls it as well, and that covers both the first fill from Start and every refresh from ReceiveEvents. Putting it in InitView instead of only in ReceiveEvents costs nothing on the Start path, because Start has already hidden the field. I keep Start's own SetActive(false) line so its comment stays true and the order before the listeners are added stays the same.

Name cleaning goes into a second private helper. It trims surrounding whitespace and returns null when nothing is left, so "blank" means the same thing wherever it is checked. InputCheck uses it and also caps the result at a maximum length. After cutting, it trims the end again, so a cut that falls inside a run of spaces does not leave a trailing space. The first character is known to be non-whitespace at that point, so the result cannot become empty. InitView uses the same helper on the stored value and falls back to the default when it returns null. A name of only spaces that is already in saved settings then displays as "New Player" instead of a blank label. The stored value itself is not rewritten.

I deliberately do not apply the length cap in InitView. A long name already in saved settings keeps displaying in full. Cutting it on every refresh would change what existing players see without them touching anything. The cap applies only when a name is actually entered.

The key string and the default name now appear in more than one place, so they become private constants next to the cached fields, together with the length limit. The key value stays exactly "PlayerData_CustomName", because saved settings already use it. The default stays "New Player", so nothing a player has stored changes meaning. Start sets the InputField's characterLimit to the same limit, so typing stops at the cap instead of being cut silently afterwards. The check in InputCheck stays as a second line of defence in case the limit is changed on the component later.

For feedback on rejected input, DG.Tweening is already imported and otherwise unused. A short DOShakePosition on the name label's transform is a cheap, clear signal. I call DOKill(true) first so rapid rejections complete the previous shake instead of stacking offsets. A shake ends where it started, so the label's resting position is kept. The label is shown before the shake starts, so the tween runs on a visible object.

BtnEditOnClick will copy the label's current text into the field before showing it, hide the edit button, and call ActivateInputField so typing can start at once. Setting InputField.text from code does not raise onEndEdit, so this cannot trigger InputCheck by itself. Because the field now starts with the current name, confirming without changes would store that name again. That includes storing "New Player" as if the player had chosen it. To avoid this, InputCheck writes and saves only when the cleaned name differs from the label. A player who never renames stays on the fallback path.

Some edge cases need checking. If the stored name is longer than the limit, pre-filling the field lets the InputField cut it to characterLimit. Confirming then saves the shortened name. That is acceptable, because the player has now entered it under the new rule. Another case is re-entry. If disabling the field raises onEndEdit, InputCheck runs inside the SetActive(false) that the resting-state helper performs, and it calls the helper again. A second SetActive(false) on an already inactive object does nothing, so this ends there, just as the old code's own SetActive(false) did. When InitView closes an edit that was left open, that possible onEndEdit simply runs the same validation, which is the right outcome. The edit button may sit inside the label's hierarchy. In that case, hiding it separately is redundant but harmless.

Here are the values before and after. For input "   ", the present lines show and save "   ". The new lines reject it, keep the previous name, shake the label and save nothing. For input "  Ace  ", the present lines save "  Ace  "; the new lines save "Ace". For an empty input, both keep the old name, but the new lines shake the label. A stored "   " displays as a blank label today and as "New Player" afterwards.

The comment in ReceiveEvents says Content is reactivated before InitView refreshes its labels. That stays true. I will extend it to say that InitView now also closes a name edit left open, because that is the reason the refresh path fixes the Play case. The long comment in InputCheck about IsNullOrEmpty becomes false and goes away with the old check. The comment in InitView about the fallback gets the blank-name case added.

A test should check four things. Whitespace-only and empty input leave both the label and PlayerData_CustomName unchanged. Padded input is stored trimmed. Input over the limit is stored cut to the limit with no trailing space. Confirming an unchanged pre-filled name writes nothing to the config. A UI-level check should open the editor, fire EVENT_MAINSCENE_INIT, and assert that the field is hidden while the label and edit button are active.

Nothing outside this class depends on the changed members. The component is added with AddComponent<MainSceneView>() on the lobby object, and that still works unchanged. All new members are private, and the public cc properties keep their names and behaviour.

@@ -89,6 +89,14 @@
         private Button mbtnConfig_Button;
 
         /// <summary>
+        /// Config key and fallback for the player's nickname, and the longest name InputCheck
+        /// accepts. The key must stay as it is because saved settings already use it.
+        /// </summary>
+        private const string PlayerNameKey = "PlayerData_CustomName";
+        private const string DefaultPlayerName = "New Player";
+        private const int MaxPlayerNameLength = 12;
+
+        /// <summary>
         /// Returns the object this component sits on. The Unity bool test also treats a destroyed
         /// object as missing, so the cache is refilled rather than handing back a dead reference.
         /// </summary>
@@ -761,7 +769,8 @@
         	if(eventName == GameEvents.EVENT_MAINSCENE_INIT)
             {
                 // StartBattle deactivates Content, so the panel must be activated again here
-                // before InitView refreshes its labels.
+                // before InitView refreshes its labels. InitView also closes a name edit that was
+                // still open when the battle began.
                 ccContent.SetActive(true);
             	InitView();
             }
@@ -788,6 +797,8 @@
             ccInputField.gameObject.SetActive(false);
             // onEndEdit fires when editing ends, whether by submit or by losing focus, and
             // InputCheck closes the field in either case.
+            // Stops typing at the same length InputCheck enforces.
+            ccInputField_InputField.characterLimit = MaxPlayerNameLength;
             ccInputField_InputField.onEndEdit.AddListener(InputCheck);
             ccbtnConfig_Button.onClick.AddListener(BtnConfigOnClick);
             // First fill of the labels. Later fills come from ReceiveEvents.
@@ -805,8 +816,12 @@
             // of 5 puts 5 after the caption prefix.
             cctext_Play_Text.text = "关卡 " + GameSetting.GetConfig_Int("PlayerData_GamePlayed", 1);
             // Falls back to New Player until InputCheck has stored a name under
-            // PlayerData_CustomName.
-            cctext_playerName_Text.text = GameSetting.GetConfig("PlayerData_CustomName", "New Player");
+            // PlayerData_CustomName, and also when the stored name is blank or only whitespace.
+            string storedName = NormalizePlayerName(GameSetting.GetConfig(PlayerNameKey, DefaultPlayerName));
+            cctext_playerName_Text.text = storedName ?? DefaultPlayerName;
+            // Every refresh returns the name area to the label view, so an edit left open when a
+            // battle started does not reappear when the menu comes back.
+            ShowNameLabel();
 
             // Shown on every refresh and hidden again by StartBattle when a battle begins.
             AdsManager.ShowBanner();
@@ -836,8 +851,15 @@
             WJSound2D.PlayEffect(SoundTemplate.Dic()["Common:sound_button"].Name, SoundTemplate.Dic()["Common:sound_button"].IsLoop,
                         SoundTemplate.Dic()["Common:sound_button"].Volume, SoundTemplate.Dic()["Common:sound_button"].Delay);
 
+            // Starts the edit from the name shown now and focuses the field so typing can begin
+            // at once. Setting the text from code does not raise onEndEdit.
+            ccInputField_InputField.text = cctext_playerName_Text.text;
             ccInputField.gameObject.SetActive(true);
             cctext_playerName.gameObject.SetActive(false);
+            // Hidden while editing so a second press cannot reopen the field; ShowNameLabel
+            // brings it back.
+            ccbtnEditName.gameObject.SetActive(false);
+            ccInputField_InputField.ActivateInputField();
         }
 
         /// <summary>
@@ -886,23 +908,55 @@
         /// <param name="input"></param>
         private void InputCheck(string input)
         {
-            // IsNullOrEmpty rejects only null and empty text, so clearing the field keeps the
-            // previous name. Whitespace-only input such as a single space passes and is shown and
-            // saved.
-            if (!string.IsNullOrEmpty(input))
-            {
-                cctext_playerName_Text.text = input;
+            string newName = NormalizePlayerName(input);
+
+            //in all condition, we need to hide the input
+            ShowNameLabel();
+
+            if (newName == null)
+            {
+                // Empty or whitespace-only input keeps the previous name, and the label shakes so
+                // the player sees that the input was not accepted.
+                cctext_playerNameTransform.DOKill(true);
+                cctext_playerNameTransform.DOShakePosition(0.3f, 8f);
+                return;
+            }
+
+            // Cut to the limit, then trim again so the cut never leaves a trailing space.
+            if (newName.Length > MaxPlayerNameLength)
+                newName = newName.Substring(0, MaxPlayerNameLength).TrimEnd();
+
+            // Only a real change is written, so confirming the pre-filled name stores nothing.
+            if (newName != cctext_playerName_Text.text)
+            {
+                cctext_playerName_Text.text = newName;
                 // Saved under the key InitView reads, so the new name also survives later
                 // refreshes.
-                GameSetting.SetConfig("PlayerData_CustomName", input);
-                //record in config
-            }
-
-            //in all condition, we need to hide the input
+                GameSetting.SetConfig(PlayerNameKey, newName);
+            }
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace. Returns null when nothing is left, so callers treat blank
+        /// names as missing.
+        /// </summary>
+        private static string NormalizePlayerName(string input)
+        {
+            if (input == null)
+                return null;
+            string trimmed = input.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Returns the name area to its resting state: input field hidden, name label and edit
+        /// button shown. BtnEditOnClick does the opposite.
+        /// </summary>
+        private void ShowNameLabel()
+        {
             ccInputField.gameObject.SetActive(false);
-            // Restores the label that BtnEditOnClick hid, so the swap always returns to the name
-            // label.
             cctext_playerName.gameObject.SetActive(true);
+            ccbtnEditName.gameObject.SetActive(true);
         }
 
 
